If the player is not signed in to Google Play Games, an achievement increment is thrown away. The controller starts sign-in but does not keep the steps. The header comment tells every caller to repeat the report after sign-in succeeds, and no caller can easily know when that happens. The result is that progress earned before or during sign-in (a mined block, a found treasure) never reaches Play Games.

Steps reported while signed out should be kept and then sent automatically once authorization is granted. Steps reported while signed in should behave exactly as they do today.

Today `AddAchievement` checks `GooglePlayManager.IsAuthorized`. If it is true, it calls `PlayGamesPlatform.Instance.IncrementAchievement` with the given id and steps and shows the outcome through `GUIErrorMessage.ShowMessage`. If it is false, it calls `GooglePlayManager.Authorize()` and does nothing else. The comment in that else branch says the steps are discarded and not queued. The file header says the same and pushes the job of repeating the report onto callers.

That is the gap. A game calls `AddAchievement` at the moment the player earns something, for example `AddAchievement("achievement_miner", 3)`. If the player is signed out at that point, those three steps are gone. Callers have no hook that tells them sign-in has finished. The controller itself only starts sign-in, so they would have to keep their own record and poll. This controller already owns the authorization check, so it is the natural place to hold the steps until they can be sent.

My plan is a static dictionary from achievement id to accumulated steps. When `AddAchievement` runs while signed out, it adds the steps to that id's entry and then calls `Authorize()` as before. Summing per id is the right shape for incremental achievements, because several increments of one achievement are equivalent to one larger increment. Summing also keeps the number of calls made after sign-in small. I considered a plain list of (id, steps) pairs that keeps call order. The increments are independent and additive, though, so order does not matter, and a list would only produce more network calls and more on-screen messages.

Next is when to send. `GooglePlayManager.Authorize()` is called with no callback, and I should not assume it offers one. What the file does rely on is `GooglePlayManager.IsAuthorized`, so I build on that. There are two triggers. The class is a MonoBehaviour that a menu scene attaches to a game object, so I add an `Update` that sends the stored steps once `IsAuthorized` becomes true. `Update` first checks that the dictionary is non-empty, so when nothing is pending it costs almost nothing per frame. The second trigger is the signed-in branch of `AddAchievement`: it flushes whatever is pending before sending the new increment. That covers the case where no component is active in the current scene. I also expose the flush as a public static method, so a caller that learns of sign-in some other way can push the pending steps immediately. The method returns early when nothing is pending or the player is still signed out, so calling it at any time is safe.

To avoid a second copy of the `IncrementAchievement` call and its message callback, I move them into one private static helper. The direct path and the flush both use it. The message format stays "id: steps (success)". For a direct signed-in call `AddAchievement("achievement_miner", 3)` with nothing pending, the display is still "achievement_miner: 3 (True)" on success, just as today. The existing comment with that example moves into the helper along with the code, so it stays true.

Now a worked case. While signed out, the game calls `AddAchievement("achievement_miner", 3)` and then `AddAchievement("achievement_miner", 2)`. Under the present lines both calls only trigger `Authorize()`, and Play Games receives nothing. Under the new lines the dictionary holds `achievement_miner` → 5 after the second call. On the first frame in which `IsAuthorized` is true, one increment of 5 goes out and the player sees "achievement_miner: 5 (True)". If instead the player signs in and then calls `AddAchievement("achievement_digger", 1)` before any `Update` runs, the flush sends miner 5 first and digger 1 right after.

There are several edge cases. First, I only queue positive steps. A zero or negative value while signed out is dropped exactly as today, so no entry is ever sent as a pointless or decreasing increment. The signed-in path is unchanged: it still forwards whatever `steps` it receives. Second, the dictionary throws on a null key. A null `achievement_id` while signed out today simply leads to `Authorize()`, so I skip queuing for a null id and keep that behaviour instead of introducing an exception.

Third, the flush copies the entries into a list and clears the dictionary before it sends anything. If a callback, or a nested call made while the flush is running, touches the dictionary, the enumeration is not invalidated and nothing gets sent twice. Fourth, I deliberately do not re-queue a report whose callback returns false. `Update` runs every frame. A permanently failing id, such as a typo or an achievement that is not incremental, would then be retried and displayed every frame for as long as the app runs. A single failed report shown on screen is the lesser harm.

The pending steps live in static memory only. They survive scene changes, because the field is static and the menu scene re-creates the component, but they do not survive a restart of the app. I am not persisting them to any saved data, so no stored format changes and nothing on disk depends on this. Access happens from Unity's main thread through `Update`, direct calls, and the callbacks the plugin probably delivers there, so I add no locking.

Some other things have to move with the behaviour. `AddAchievement` is the only place that feeds the queue. The test report in `AddAchieve` with its fixed "test1" id stays as it is and is still dropped when signed out. So I rewrite the file header to say that steps given to `AddAchievement` while signed out are kept and sent after sign-in, while `AddAchieve` still drops its report. I also update the summary of `AddAchievement`, which currently says it "only requests sign-in" when signed out, and replace the "discarded here, not queued" comment in the else branch. The new code uses `Dictionary`, `List` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. The public names the rest of the program uses stay unchanged: the achievement id constants, `AddAchieve` and `AddAchievement(string, int)`.

A test should pin down several things. A signed-in `AddAchievement("achievement_miner", 3)` with an empty queue still produces exactly one increment of 3 and the same message text. Two signed-out calls for one id produce a single increment of their sum once authorization turns true. Zero or negative steps and a null id while signed out queue nothing and throw nothing. After a flush the queue is empty, so a second flush or the next `Update` sends nothing more. The flush called while still signed out leaves the queue intact.

@@ -1,10 +1,12 @@
 /*
  * Reports achievement progress to Google Play Games. Start activates the Play Games platform, and
  * the static methods then check GooglePlayManager authorization: they send progress if it is
- * granted, or start sign-in if it is not. A report made while signed out is not stored anywhere,
- * so callers must repeat it after sign-in succeeds.
+ * granted, or start sign-in if it is not. Steps given to AddAchievement while signed out are summed
+ * per achievement and sent once sign-in succeeds, either from Update or from the next signed-in
+ * call; the test report of AddAchieve is still dropped when signed out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -67,6 +69,22 @@
     }
 
 
+    /// <summary>
+    /// Steps reported through AddAchievement while signed out, summed per achievement ID and sent
+    /// once GooglePlayManager reports authorization.
+    /// </summary>
+    static Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Sends any stored steps as soon as sign-in has succeeded.
+    /// </summary>
+    void Update () {
+        if (pendingSteps.Count > 0 && GooglePlayManager.IsAuthorized)
+        {
+            SendPendingAchievements();
+        }
+    }
+
     static Action<bool> ll;
     public static void AddAchieve()
     {
@@ -93,8 +111,8 @@
 
 
     /// <summary>
-    /// Adds steps to an incremental achievement when the player is signed in; otherwise it only
-    /// requests sign-in.
+    /// Adds steps to an incremental achievement when the player is signed in, after sending any
+    /// stored steps; otherwise it stores positive steps for later and requests sign-in.
     /// </summary>
     public static void AddAchievement(string achievement_id,int steps)
     {
@@ -102,18 +120,48 @@
 
         if (GooglePlayManager.IsAuthorized)
         {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, steps, (bool success) => {
-                // Shows the outcome on screen, e.g. id achievement_miner with 3 steps that succeed
-                // gives "achievement_miner: 3 (True)".
-                GUIErrorMessage.ShowMessage(achievement_id+": "+steps.ToString()+" ("+success.ToString()+")", "", "");
-            });
+            SendPendingAchievements();
+            SendIncrement(achievement_id, steps);
         }
         else
         {
 
-            // The steps passed in this call are discarded here, not queued.
+            // Positive steps are kept and sent once sign-in succeeds.
+            if (steps > 0 && achievement_id != null)
+            {
+                int stored;
+                pendingSteps.TryGetValue(achievement_id, out stored);
+                pendingSteps[achievement_id] = stored + steps;
+            }
             GooglePlayManager.Authorize();
         }
     }
 
+    /// <summary>
+    /// Sends every stored increment when the player is signed in; does nothing otherwise.
+    /// </summary>
+    public static void SendPendingAchievements()
+    {
+        if (pendingSteps.Count == 0 || !GooglePlayManager.IsAuthorized)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>(pendingSteps);
+        pendingSteps.Clear();
+        foreach (KeyValuePair<string, int> entry in pending)
+        {
+            SendIncrement(entry.Key, entry.Value);
+        }
+    }
+
+    static void SendIncrement(string achievement_id, int steps)
+    {
+        PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, steps, (bool success) => {
+            // Shows the outcome on screen, e.g. id achievement_miner with 3 steps that succeed
+            // gives "achievement_miner: 3 (True)".
+            GUIErrorMessage.ShowMessage(achievement_id+": "+steps.ToString()+" ("+success.ToString()+")", "", "");
+        });
+    }
+
 }
